The partial processing of active links that are missing from the current payroll shows a separate modal "Erro na matrícula" box for every link that fails. Each box stalls the batch until someone clicks it. When the run ends there is no feedback at all. Failures should be reported once, at the end, together with how many links were processed and whether the run was interrupted.

In btnIncFcEmMassa_Click, each candidate row runs inside its own try block. The catch calls MessageBox.Show with "Erro na matrícula: " plus the registration and then moves on to the next row. With many candidates and a systematic problem, the operator has to click through one dialog per failure while the progress window waits. When nothing fails, the handler ends after carrListDetal without saying anything, so a successful run and a run stopped through cancParada look the same.

I want to keep the per-row try/catch, because the loop should still survive a bad link. The catch changes so that it only records the registration in a list. A counter goes up right after folha.Processar returns, so only links that really went through are counted. After finalParada I take the candidate count from ds.Tables[0] while the table is still alive, before reproc2Vincul and the dispose. Once carrListDetal has refreshed the screen, a single message box reports the result, using the form's caption as its title. I declare the list and the counter next to usrLog, before the try, so they read as part of the handler's own state and not as loop scaffolding. I considered adding a cancellation flag to the cancParada branch. It isn't needed: the loop either processes a row, records it as failed, or breaks. So processed plus failed falling short of the total already means the user stopped it.

Cases to cover. If the candidate table is empty, the text says no registration was found, and no "0 de 0" message appears. If there are failures, the registrations are joined with ", " under the count and the box uses the warning icon. Otherwise it uses the information icon. The old text "Erro na matrícula" stays recognisable, now as "Erro na(s) matrícula(s)". List<string> is already available through System.Collections.Generic, so no import changes. The comment above the try says an error shows its registration, which stops being true, so it has to be reworded. If reproc2Vincul or carrListDetal throws, no summary appears. The finally block still restores Enabled and the log user, as before.

Two examples. Take 10 candidates where "123" and "456" fail. Today the loop stops twice on two separate dialogs and then ends silently. With the new lines there are no dialogs during the loop, and at the end one warning reads "8 de 10 matrícula(s) processada(s)." followed by "Erro na(s) matrícula(s): 123, 456". If the user cancels after four clean rows, the end message is "4 de 10 matrícula(s) processada(s) (processamento interrompido)."

A test should cover the three outcomes: all rows succeed, some rows fail, and the run is cancelled midway. In each case it should check the counts and the choice of icon. It should also check that no message box opens while the loop is still running.

@@ -424,6 +424,10 @@
       // The finally block restores Enabled and the log user even when processing throws.
       Enabled = false;
       int usrLog = infoBD.ObjConexao.UsuarLog;
+      // Registrations that fail in the loop are gathered and reported in a single message at the
+      // end, together with how many links were processed.
+      List<string> lstErro = new List<string>();
+      int numProc = 0;
       try {
          utils.inicParada("AGUARDE, processando parcialmente a Folha...");
          // Incidences of the payroll are removed and then rebuilt before any link is processed.
@@ -461,23 +465,38 @@
             if (utils.cancParada(ds.Tables[0].Rows.Count)) {
                break;
             }
-            // An error on one link shows its registration and the loop moves on to the next.
+            // An error on one link records its registration for the final message and the loop
+            // moves on to the next.
             try {
                sVin = new ServiVincul();
                sVin.CodVincul.Value = row["CODIG_VINCU"].ToString();
                sVin.setVlrObjChave();
                folha.Processar(sVin, null, null, null, null, false);
+               numProc++;
             } catch {
-               MessageBox.Show("Erro na matrícula: " + sVin.CodVincul.Value.ToString());
+               lstErro.Add(sVin.CodVincul.Value.ToString());
             }
             sVin = null;
          }
          utils.finalParada();
+         int numTot = ds.Tables[0].Rows.Count;
          // Runs for the whole candidate table after the loop, even if the user cancelled it.
          folha.reproc2Vincul(ds.Tables[0]);
          ds.Dispose();
          ds = null;
          carrListDetal();
+         // Fewer processed plus failed rows than candidates means the loop was cancelled.
+         string msgProc;
+         if (numTot == 0) msgProc = "Nenhuma matrícula encontrada para processar.";
+         else {
+            msgProc = numProc.ToString() + " de " + numTot.ToString() + " matrícula(s) processada(s)";
+            if (numProc + lstErro.Count < numTot) msgProc += " (processamento interrompido)";
+            msgProc += ".";
+         }
+         if (lstErro.Count > 0) {
+            msgProc += "\n\nErro na(s) matrícula(s): " + string.Join(", ", lstErro.ToArray());
+            MessageBox.Show(msgProc, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         } else MessageBox.Show(msgProc, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       } finally {
          Enabled = true;
          GC.Collect();
